Linkage routing between parts misbehaves whenever a publishing event is not raised with the part itself as sender. The shell decides which part published by comparing each part with the sender. If a part raises its publication from a child control or with a null sender, its own subscription methods are called as well, which can loop back into the publisher. Separately, a subscriber whose first parameter cannot take the sender makes the call throw, and the remaining parts are never reached. Publications raised with null event arguments reach no subscriber at all. Routing should call every other part's matching subscription that can accept the call, skip the rest, and never call the publisher itself.

Right now `CreatePart` attaches a `Linkage` to every event marked as a linkage publication, and the `Linkage` keeps only the shell and the publication name. When the event fires, `Linkage.Raise(object sender, EventArgs e)` calls `Publish(name, sender, e)`. `Publish` looks up the subscription name under the `Linkage.<publication>` setting. It then goes through a snapshot of `parts`, skips any part for which `part == sender`, and calls every method whose `LinkageEventSubscriptionAttribute` has that name, provided it has exactly two parameters and the second one's type accepts `e`.

The weak point is how the publisher is recognised. The shell assumes the sender of a publication event is the part that owns the event, but nothing enforces that. A part may forward an event from an inner grid, passing the grid as sender, or raise the event with `null`. In both cases no entry in `parts` equals the sender, so the publishing part is not excluded. If its own type also subscribes under the mapped subscription name, the part gets its own publication back. If that handler raises the event again, the result is unbounded recursion.

The shell already holds the right information. `CreatePart` creates the `Linkage` inside the loop over the part's events, so the `part` the event belongs to is in scope at that moment. I will give `Linkage` a third constructor argument, the owning part, and keep it in a new readonly field. `Raise` then passes that source to `Publish` together with the original sender, and `Publish` skips `part == source`. `Raise` keeps its `(object, EventArgs)` signature. That matters because `Delegate.CreateDelegate(ev.EventHandlerType, link, typeof(Linkage).GetMethod("Raise"))` depends on binding to exactly that method.

I considered a different approach: have `Publish` test whether the sender is a child control of some part and map it back to that part. That only covers the child-control case. It does nothing for a null sender or for a plain object used as sender, and it costs a parent walk on every publish. Letting the adapter remember its owner is exact and cheap. The sender still goes to subscribers unchanged, so a subscriber that inspects it sees the same object as before.

The second problem is in how a subscription method is matched. Only the second parameter is checked, using `IsInstanceOfType(e)`. The first parameter is passed `sender` without any check. A subscriber declared as, say, `OnSelect(QuoteTableView sender, EventArgs e)` receives a publication whose sender is a chart part, and `MethodBase.Invoke` throws an `ArgumentException` for the argument type mismatch. That exception escapes `Publish` in the middle of the loop. Every part after that one is skipped, and the exception surfaces inside the publishing part's event raise. A method that cannot take the call should be passed over, just as a method with the wrong second parameter already is.

The third issue is in the same check. `Type.IsInstanceOfType(null)` is false for every type. A publication raised with `e == null` therefore matches no subscriber, even a method declared with a plain `EventArgs` parameter that could accept null.

I will put both parameter checks into one small static helper. It reports whether a value can be passed to a parameter of a given type. A null value fits any reference type, and also a nullable value type. A non-null value must satisfy `IsInstanceOfType`. `Publish` then requires exactly two parameters with both accepted. The `sub == null || sub.Name != subscription` test becomes an early `continue`, and `GetParameters()` is fetched once rather than twice. The helper stays private and next to `Publish`, because nothing else in the shell matches arguments to parameters. `SetValue` has its own instance check for parameter properties, where a null value is already turned away explicitly.

Here is the first example under the present lines. A part A's `Selected` publication is raised with its inner grid as sender, and `Linkage.Selected` maps to a subscription that both A and a part B implement with `(object, EventArgs)`. A is not equal to the grid, so both A's and B's methods are invoked. Under the new lines, A is the `Linkage` source and is skipped, so only B's method runs, and it receives the grid as sender exactly as before.

For the second example, take B with a subscription `(QuoteTableView, EventArgs)` and a third part C with `(object, EventArgs)`, with C after B in `parts`, and a publication whose sender is a chart part. Today the invoke on B throws and C is never called. With the new check, B's method is skipped and C's is called. When `e` is null, today nothing is called. Afterwards, both parameters of a `(object, EventArgs)` subscriber accept a null sender and null arguments, so the method is invoked with them. A subscriber whose second parameter is a non-nullable value type still gets nothing.

Some behaviour shifts where the old check and the new one disagree. If a part raised its publication with a different part as sender, the old code skipped that other part and called the real publisher. Now the real publisher is skipped and the other part is called. That is the intended meaning of "other parts". Parts that pass `this` as sender, which the existing framework tests probably do, behave exactly as before, because source and sender are then the same object. Tool strip items go through `CreatePart` too, so they get the same source tracking. A subscription method that itself throws still propagates as it does today; only argument mismatches are skipped.

Some comments need updating. The summary on `Publish` gains a line saying that the source part's own subscriptions are not called and that the sender passes through unchanged. The comment about invocation conditions has to say that both parameters must accept the given arguments. The `Linkage` summary should mention that the adapter also carries the owning part. In `CreatePart`, a short comment explains why the part goes to the adapter.

Tests should cover four cases. A part raising its publication with a non-part sender must not receive its own subscription. A mismatched first parameter on one subscriber must not stop later subscribers from being called. Null event arguments must reach a subscriber whose second parameter is `EventArgs`. Finally, the existing case where the sender is the part itself must still call every other part exactly once.

@@ -246,7 +246,9 @@
                 LinkageEventPublicationAttribute pub = (LinkageEventPublicationAttribute)Attribute.GetCustomAttribute(ev, typeof(LinkageEventPublicationAttribute));
                 if (pub != null)
                 {
-                    Linkage link = new Linkage(this, pub.Name);
+                    // The Linkage also remembers which part owns the event, so Publish can skip that
+                    // part even when the event is raised with some other sender.
+                    Linkage link = new Linkage(this, pub.Name, part);
                     ev.AddEventHandler(part, Delegate.CreateDelegate(ev.EventHandlerType, link, typeof(Linkage).GetMethod("Raise")));
                 }
             }
@@ -256,8 +258,9 @@
 
         /// <summary>
         /// 发布 publication 时，联动表（设置 "Linkage.发布名"）中对应的订阅名下其他部件的方法被调用。
-        /// </summary>
-        private void Publish(string publication, object sender, EventArgs e)
+        /// source 是发布事件所属的部件，它自身的订阅方法不被调用；sender 原样传给订阅方法。
+        /// </summary>
+        private void Publish(string publication, object source, object sender, EventArgs e)
         {
             // The subscription name is read from settings on each publish; with no Linkage.<name>
             // entry the event goes nowhere.
@@ -267,39 +270,56 @@
             // Iterates a snapshot so parts created by a handler do not disturb the loop.
             foreach (object part in parts.ToArray())
             {
-                if (part == sender)
+                // The publishing part is recognised by the Linkage that carries its event, not by
+                // sender, which an event may set to a child control, another object or null.
+                if (part == source)
                     continue;
                 foreach (MethodInfo m in part.GetType().GetMethods())
                 {
                     LinkageEventSubscriptionAttribute sub = (LinkageEventSubscriptionAttribute)Attribute.GetCustomAttribute(m, typeof(LinkageEventSubscriptionAttribute));
-                    // A method is invoked only if it has exactly two parameters and the second
-                    // accepts e's actual type; every matching method on every other part is
-                    // called.
-                    if (sub != null && sub.Name == subscription && m.GetParameters().Length == 2
-                        && m.GetParameters()[1].ParameterType.IsInstanceOfType(e))
+                    if (sub == null || sub.Name != subscription)
+                        continue;
+                    // A method is invoked only if it has exactly two parameters that accept sender
+                    // and e as given; every matching method on every other part is called, and a
+                    // method that cannot take them is skipped instead of failing the publish.
+                    ParameterInfo[] ps = m.GetParameters();
+                    if (ps.Length == 2 && Accepts(ps[0].ParameterType, sender) && Accepts(ps[1].ParameterType, e))
                         m.Invoke(part, new object[] { sender, e });
                 }
             }
         }
 
         /// <summary>
+        /// Whether value can be passed to a parameter of parameterType: null fits any reference or
+        /// nullable type, anything else must be an instance of the type.
+        /// </summary>
+        private static bool Accepts(Type parameterType, object value)
+        {
+            if (value == null)
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            return parameterType.IsInstanceOfType(value);
+        }
+
+        /// <summary>
         /// Adapter bound to one part's event; it supplies the publication name, which the event
-        /// arguments do not carry.
+        /// arguments do not carry, and the part that owns the event, which the sender need not be.
         /// </summary>
         private class Linkage
         {
             private readonly Shell shell;
             private readonly string name;
-
-            public Linkage(Shell shell, string name)
+            private readonly object source;
+
+            public Linkage(Shell shell, string name, object source)
             {
                 this.shell = shell;
                 this.name = name;
+                this.source = source;
             }
 
             public void Raise(object sender, EventArgs e)
             {
-                shell.Publish(name, sender, e);
+                shell.Publish(name, source, sender, e);
             }
         }
 
